Header handling in the global REST route is written out several times over. The flat name/value list is unpacked by two separate loops, one for event headers and one for DEFAULT_HEADERS. Placeholders in default and event headers are resolved by two more, and headers in a query go through near-identical code for the object form and the legacy string form. A rule changed in one copy can easily be missed in another. Each rule should exist once. Requests, header precedence and warnings must stay as they are, including the silent drop of invalid names in the string form.

The header rules in this class are simple, but each one is written more than once. An odd trailing name is dropped in two places, placeholders in header values are resolved in two places on the structured path, and the query path has one loop for headers given as an object and another for headers given as a string. None of the copies is wrong today. The weakness is that nothing keeps them in step, so I want each rule to have a single home.

The first pair is the flat list. Event settings and DEFAULT_HEADERS both hold a JSON array of alternating names and values, and both are deserialized to a List<string>. Each then runs a loop that steps by two and has an inner check that i + 1 is below Count. The only real difference is the dictionary being written, config.Headers in one case and restConfig.DefaultHeaders in the other. That makes the target dictionary the natural argument of a shared method.

I fold the inner check into the loop condition, so the loop runs while i + 1 is below the count. Take ["Accept","text/plain","X-Id"]. The present loop stores Accept=text/plain at i = 0, enters again at i = 2, finds that 3 is not below 3, and stores nothing. The new loop stores the same pair at i = 0 and stops before i = 2. An empty list stores nothing either way, and a repeated name still keeps its last value.

I deliberately leave deserialization in the two callers instead of having the shared method take the JSON text. In the event case, config.Headers is replaced with an empty dictionary only after the text has parsed. If the method parsed the text itself, that assignment would have to come first or the result would have to be returned, and either choice shifts what config.Headers holds after a bad value. Passing the parsed list avoids that question.

The same choice keeps the failure cases in place. A JSON null gives a null list, and reading its Count still throws, now inside AddHeaderPairs, which is called from within the same try block. A null name in the middle of the list still makes the dictionary reject the write, and the pairs stored before it remain, because the method writes straight into the target and does not build a separate result.

The second pair is on the structured request path. The present code copies DefaultHeaders into request.Headers, walks that copy to fill resolvedDefaultHeaders, assigns that back to request.Headers, and then walks the event headers with the same replacement call. So request.Headers is assigned twice before the event headers are applied, and the first assignment exists only to be enumerated. Two calls to one method that resolves values into a target say the same thing directly.

Order matters here, and I keep it. Defaults are written first and event headers second, both into one dictionary, so the event wins by key. With a default of Accept=text/plain and an event header of Accept=application/json, the present code ends with application/json, and so does the new code. A default such as X-Topic whose value carries a placeholder is resolved for each request, before the event's own headers are considered.

I considered merging the raw headers first and resolving once at the end. It is shorter, but a default that the event overrides would then never go through ParameterReplacer. Today it does, and I have not confirmed that the replacer is free of side effects or never throws on odd input. Resolving each layer as it is applied keeps the same calls in the same order, so the question does not arise.

There is one corner where the exception differs. If someone sets DefaultHeaders to null, the copy constructor throws an ArgumentNullException today, while enumerating null throws a NullReferenceException. Both occur inside the same try and are rethrown with the "Failed to create REST API request from config" prefix, so the request fails either way and only the inner text changes. The property starts as an empty dictionary, so this is probably never met, and I do not think it justifies keeping a throwaway copy.

The third pair is in TransformHeaders. The object form comes from a JObject and the string form from JSON text, but both become a Dictionary<string, object> before anything interesting happens. After that, both trim the key, turn a null value into an empty string and store the header when IsValidHeaderName accepts the name. I therefore choose the source up front and run one loop. Placeholder replacement has to come before the store in the loop that survives, as it does in the string branch, and I check that when merging them.

The two forms are not quite identical, though. The object form has an else branch that logs a rejected name, and the string form has none. Merging them carelessly would make legacy string headers start to produce warnings. I make that branch conditional on the raw value being a JObject, with a short comment, so the difference becomes a stated choice. For a string holding one acceptable name and one rejected name, the result is one header and no warning, before and after.

Other shapes need the same care. If headers is an array or a number, neither present branch matches and nothing happens, so the new condition admits only JObject or string. If the string contains the JSON text null, deserialization returns null and the foreach throws inside the try, exactly as the present string branch does. I do not fold the null into an empty dictionary, since that would swallow a failure that currently reaches the catch.

I do not force the query path through the same method as the structured path. The query path trims names, validates them and accepts non-string values, while the structured path takes names as they are. One method covering both would need flags for each of these, or would quietly start rejecting configured names. Both new methods are private and static, because GetRestApiConfig is static and needs the first one. They take IDictionary targets, which suits the dictionaries passed in. The comment on DefaultHeaders says it is copied for each request, so I reword it to say that it is resolved into a new dictionary. Other code reads RestApiConfig properties directly, and none of those change.

Tests should pin the behaviour and not the structure. The useful cases are an odd-length list through both the event settings and DEFAULT_HEADERS, an event header overriding a default with the same key, and two requests with different parameters built from one route, to show that DefaultHeaders keeps its placeholder. For the query path, the same headers given as an object and as a string should produce equal dictionaries, with a rejected name logged only for the object.

@@ -394,15 +394,7 @@
                         // null gives a null list, whose Count throws and is caught below.
                         var headersList = JsonConvert.DeserializeObject<List<string>>(dbEvent.Parameters["headers"]);
                         config.Headers = new Dictionary<string, string>();
-                        // Pairs are read two at a time, and an odd trailing name is dropped. For
-                        // example, ["Accept","text/plain","X-Id"] gives only Accept=text/plain.
-                        for (int i = 0; i < headersList.Count; i += 2)
-                        {
-                            if (i + 1 < headersList.Count)
-                            {
-                                config.Headers[headersList[i]] = headersList[i + 1];
-                            }
-                        }
+                        AddHeaderPairs(headersList, config.Headers);
                     }
                     catch (Exception ex)
                     {
@@ -458,28 +450,14 @@
                     ContentType = TransformContentType(config.ContentType)
                 };
 
-                // Start with default headers and replace parameters in default headers too
-                request.Headers = new Dictionary<string, string>(_config.DefaultHeaders);
-
-                // Replace parameters in default headers
-                var resolvedDefaultHeaders = new Dictionary<string, string>();
-                // Placeholders in default header values are resolved per request, so a default
-                // header can carry trigger values such as the topic.
-                foreach (var header in request.Headers)
-                {
-                    var resolvedValue = ParameterReplacer.ReplaceParameters(header.Value, parameters);
-                    resolvedDefaultHeaders[header.Key] = resolvedValue;
-                }
-
-                // Apply default headers first (with resolved parameters)
-                request.Headers = resolvedDefaultHeaders;
+                // Apply default headers first. Placeholders in their values are resolved per
+                // request, so a default header can carry trigger values such as the topic.
+                var resolvedHeaders = new Dictionary<string, string>();
+                AddResolvedHeaders(_config.DefaultHeaders, resolvedHeaders, parameters);
 
                 // Then override with event-specific headers (with parameter replacement)
-                foreach (var header in config.Headers)
-                {
-                    var resolvedValue = ParameterReplacer.ReplaceParameters(header.Value, parameters);
-                    request.Headers[header.Key] = resolvedValue;
-                }
+                AddResolvedHeaders(config.Headers, resolvedHeaders, parameters);
+                request.Headers = resolvedHeaders;
 
                 // Handle body/content with parameter replacement
                 if (!string.IsNullOrEmpty(config.Body))
@@ -494,6 +472,35 @@
             catch (Exception ex)
             {
                 throw new Exception($"Failed to create REST API request from config: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flat list of alternating header names and values into target. Pairs are read
+        /// two at a time, and an odd trailing name is dropped. For example,
+        /// ["Accept","text/plain","X-Id"] gives only Accept=text/plain. A repeated name keeps its
+        /// last value.
+        /// </summary>
+        private static void AddHeaderPairs(List<string> pairs, IDictionary<string, string> target)
+        {
+            for (int i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                target[pairs[i]] = pairs[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Writes every source header into target with the placeholders in its value replaced. A
+        /// header already in target under the same key is overwritten, and source is not changed.
+        /// </summary>
+        private static void AddResolvedHeaders(
+            IEnumerable<KeyValuePair<string, string>> source,
+            IDictionary<string, string> target,
+            Dictionary<string, object> parameters)
+        {
+            foreach (var header in source)
+            {
+                target[header.Key] = ParameterReplacer.ReplaceParameters(header.Value, parameters);
             }
         }
 
@@ -662,9 +669,16 @@
             {
                 try
                 {
-                    if (requestData["headers"] is JObject headersObj)
+                    // The legacy format is a string that holds the same JSON object. Any other
+                    // shape is ignored.
+                    var rawHeaders = requestData["headers"];
+                    if (rawHeaders is JObject || rawHeaders is string)
                     {
-                        foreach (var header in headersObj.ToObject<Dictionary<string, object>>())
+                        var parsedHeaders = rawHeaders is JObject headersObj
+                            ? headersObj.ToObject<Dictionary<string, object>>()
+                            : JsonConvert.DeserializeObject<Dictionary<string, object>>((string)rawHeaders);
+
+                        foreach (var header in parsedHeaders)
                         {
                             var key = header.Key.Trim();
                             var value = header.Value?.ToString() ?? "";
@@ -674,8 +688,9 @@
                             {
                                 headers[key] = value;
                             }
-                            else
+                            else if (rawHeaders is JObject)
                             {
+                                // Only the object form reports a bad name
                                 Logger.LogEventAsync(
                                     Level.Warning,
                                     Outcome.Success,
@@ -683,20 +698,6 @@
                                     "TransformHeaders",
                                     $"Invalid header name: {key}"
                                 ).Wait();
-                            }
-                        }
-                    }
-                    else if (requestData["headers"] is string headersString)
-                    {
-                        // Handle legacy string format
-                        var headersDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(headersString);
-                        foreach (var header in headersDict)
-                        {
-                            var key = header.Key.Trim();
-                            var value = ParameterReplacer.ReplaceParameters(header.Value?.ToString() ?? "", parameters);
-                            if (IsValidHeaderName(key))
-                            {
-                                headers[key] = value;
                             }
                         }
                     }
@@ -825,13 +826,7 @@
                 try
                 {
                     var headersList = JsonConvert.DeserializeObject<List<string>>(config.Settings["DEFAULT_HEADERS"]);
-                    for (int i = 0; i < headersList.Count; i += 2)
-                    {
-                        if (i + 1 < headersList.Count)
-                        {
-                            restConfig.DefaultHeaders[headersList[i]] = headersList[i + 1];
-                        }
-                    }
+                    AddHeaderPairs(headersList, restConfig.DefaultHeaders);
                 }
                 catch (Exception ex)
                 {
@@ -871,7 +866,8 @@
         public int MaxRequestBodySize { get; set; } = 1048576;
         /// <summary>
         /// Starts as an empty dictionary, which GetRestApiConfig fills.
-        /// CreateRestApiRequestFromConfig copies it for every request instead of changing it.
+        /// CreateRestApiRequestFromConfig resolves it into a new dictionary for every request
+        /// instead of changing it.
         /// </summary>
         public Dictionary<string, string> DefaultHeaders { get; set; } = new Dictionary<string, string>();
         /// <summary>
